Bilinear interpolation of surface currents repeats the same cell lookup twice: once across the u lines and once across the v lines, each packed into one dense line. This is hard to read and easy to let drift apart. The per-axis work should be written once and shared by both axes. Every result, including the zero outside the grid and single-line grids, must stay exactly as it is.

`SurfaceCurrentResult.Bilinear` samples both the metal layers (through `CurrentLayer.At`) and the volume faces (through `CurrentFace.JAt`). Both are used to paint the textured quads in the current view, so every pixel goes through it. It first returns 0 when either line array is empty or the point lies outside the span of the lines. Then it does the same three things for u and for v. It takes `Array.BinarySearch` and turns a miss into the index of the line below. It clamps that to `[0, Math.Max(len - 2, 0)]`. It takes the next line with `Math.Min(i + 1, len - 1)` and works out the fraction between the two, with 0 when they coincide. The u and v versions differ only in the names `i`/`k`, `i1`/`k1`, `a`/`b`, `u`/`v`, `x`/`y`, `fx`/`fy`. A fix to the clamp or the fraction would have to be made twice and kept in step by eye.

I want one small private helper that takes a sorted line array and a coordinate and returns the lower index, upper index and fraction as a tuple. The same goes for the outside test, written once per axis. A `Bilinear1D` pass applied twice would be the more obvious route. But it would change the evaluation order of the final blend, and could move the last bit of the results, so I keep the blend expression untouched. I also consider returning the cell through `out` parameters. A named tuple deconstructed as `var (i, i1, fx)` reads closer to the existing names and needs no extra declarations.

The outside test has a subtle point. The current code treats a point as outside only when `x < u[0] || x > u[^1]`. A NaN coordinate is therefore not rejected. It falls through to interpolation and comes out as NaN, unless its axis has a single line, where the fraction is 0. If I rewrote the test as `x >= g[0] && x <= g[^1]`, a NaN would quietly return 0 instead. So the helper keeps the exact form `g.Length == 0 || x < g[0] || x > g[^1]`. The emptiness check still comes first on each axis, so `g[0]` is never read on an empty array.

Some values, all unchanged by the rewrite. With u = [0, 1, 3] and x = 2, the search misses with -3, which gives index 1. That is within the clamp limit of 1, so the cell is lines 1 and 2 and fx = (2 − 1)/(3 − 1) = 0.5. With x = 3 the search hits index 2, which clamps to 1, so the cell is again 1 and 2 and fx = 1. With a single line u = [5] and x = 5 the index is 0, the upper index is `Math.Min(1, 0)` = 0 and fx = 0, so the value is read straight from column 0. Outside the grid, for example x = 4 with u = [0, 1, 3], the result is still 0.

Nothing outside the method changes. `Bilinear` keeps its signature, and `At`, `JAt` and the callers that sample them get the same numbers. A test should pin interior and exact-line values on an uneven grid, both ends of the grid, a one-line axis, points just outside each edge, and a NaN coordinate still giving NaN.

@@ -18,12 +18,21 @@
     /// <summary>Bilinear interpolation in a grid over the lines <paramref name="u"/> and <paramref name="v"/>; 0 outside.</summary>
     internal static double Bilinear(double[] u, double[] v, double[,] j, double x, double y)
     {
-        if (u.Length == 0 || v.Length == 0 || x < u[0] || x > u[^1] || y < v[0] || y > v[^1]) return 0;
-        int i = Math.Clamp(Array.BinarySearch(u, x) is var a && a < 0 ? ~a - 1 : a, 0, Math.Max(u.Length - 2, 0));
-        int k = Math.Clamp(Array.BinarySearch(v, y) is var b && b < 0 ? ~b - 1 : b, 0, Math.Max(v.Length - 2, 0));
-        int i1 = Math.Min(i + 1, u.Length - 1), k1 = Math.Min(k + 1, v.Length - 1);
-        double fx = i1 == i ? 0 : (x - u[i]) / (u[i1] - u[i]), fy = k1 == k ? 0 : (y - v[k]) / (v[k1] - v[k]);
+        if (Outside(u, x) || Outside(v, y)) return 0;
+        var (i, i1, fx) = Cell(u, x);
+        var (k, k1, fy) = Cell(v, y);
         return (1 - fx) * ((1 - fy) * j[i, k] + fy * j[i, k1]) + fx * ((1 - fy) * j[i1, k] + fy * j[i1, k1]);
+    }
+
+    /// <summary>Whether <paramref name="x"/> lies off the lines <paramref name="g"/> (always so when there are none).</summary>
+    private static bool Outside(double[] g, double x) => g.Length == 0 || x < g[0] || x > g[^1];
+
+    /// <summary>The cell of the sorted lines <paramref name="g"/> that holds <paramref name="x"/>: its lower and upper line and the fraction of the way between them (0 when they coincide).</summary>
+    private static (int Lo, int Hi, double F) Cell(double[] g, double x)
+    {
+        int lo = Math.Clamp(Array.BinarySearch(g, x) is var a && a < 0 ? ~a - 1 : a, 0, Math.Max(g.Length - 2, 0));
+        int hi = Math.Min(lo + 1, g.Length - 1);
+        return (lo, hi, hi == lo ? 0 : (x - g[lo]) / (g[hi] - g[lo]));
     }
 }
 
